A domain lookup that is still waiting for its answer is never called off. If ParseURL is called again before the first lookup has finished, the first one's timeout keeps running and can end the second lookup long before its own time is up. Reset has the same gap: a lookup begun before it can still hand a result to the update_check script afterwards. Each new lookup should get its full waiting time and be the only one pending, and after Reset nothing from an earlier lookup should reach the script.

The state of a native domain lookup is one boolean, bWaitForResult, plus a timeout coroutine named WaitForParseResult. The comment on the field describes a race between two parties: SetIP with the native reply, or the timeout. Whichever sees the flag true first clears it and delivers. That works for a single lookup that runs to its end. It does not cover a lookup that is abandoned, because SetIP is where the coroutine gets stopped, and SetIP only gets that far when a reply is accepted.

The first way to abandon a lookup is to start another. ParseURL stores the new domain in strDomainUrl, logs it and records the time, but does nothing about a wait that is already open. Say it is called with "alpha" at second 0 and "beta" at second 15. The flag is true and strDomainUrl is now "beta", yet alpha's 20-second timeout is still counting. At second 20 it finds the flag true and answers, so beta has had 5 seconds instead of 20, and a native reply arriving at second 22 is thrown away by the check at the top of SetIP. With the earlier wait ended at the start of ParseURL, only beta's timeout exists and it runs until second 35, so the reply at second 22 is used.

The second way is Reset. It clears the Android handles but leaves the flag and the coroutine as they are. The static handle in Base calls Reset on this object when it is not null, so this is a path the program really takes. Suppose a lookup is pending, Reset runs, and then SetIP("error") arrives. Today the flag is still true, so SetIP carries on, treats "error" as a failure and resolves the old domain locally for a session that is over. With the wait ended in Reset, the same call returns at its first check. The timeout is the other half of it: left alone it would deliver later even with no native reply at all.

Both cases need the same two steps SetIP already takes, clearing the flag and stopping the coroutine by name. I put them in one small private method, CancelParseWait, and call it from SetIP, ParseURL and Reset. The pair has to stay together: clearing only the flag in ParseURL would not help, since the new request sets it again and the old coroutine would find it true. Stopping only the coroutine in Reset would still let a late reply through.

An alternative is to number the requests and have the timeout compare its number with the current one. That would fix the early timeout, but it adds another field and leaves old coroutines running for nothing. Stopping by name is already the way this class does it, and with at most one timeout alive there is no doubt about which one the name refers to.

In ParseURL the call belongs near the top, before any path that can return. The method returns false with a local result when the handles are missing or the native call throws, and an earlier lookup must not deliver a second answer after that. Calling it with nothing pending is harmless: the flag is already false and there is no coroutine to stop. An abandoned lookup gets no answer of its own, which is no loss to the caller, because the single flag only ever allowed one answer for overlapping requests.

One limit remains. SetIP receives only the result string, with no domain in it, so a late native reply to alpha that arrives while beta is pending is still taken as beta's. Telling them apart would mean changing what the native side sends, which is out of scope here, so I note it beside the call instead. The comments on the flag, on SetIP's early return and on Reset also need to mention the new way a wait can end.

Tests should pin three things. Two ParseURL calls some seconds apart must give no result when the first timeout would have expired, and exactly one when the second does. A pending lookup followed by Reset must make no update_check call, either from SetIP or after the waiting time has passed. A plain ParseURL followed by SetIP must still deliver its result once.

@@ -43,7 +43,8 @@
         /// <summary>
         /// True between a native ParseURL request and the first of SetIP or the timeout coroutine.
         /// Whichever sees it true first clears it and delivers a result, so only that one answers
-        /// the update_check script.
+        /// the update_check script. A new ParseURL call or Reset also clears it, and then the
+        /// abandoned request delivers nothing.
         /// </summary>
         private bool bWaitForResult = false;
         /// <summary>
@@ -236,20 +237,30 @@
             }
         }
         /// <summary>
-        /// Set IP
-        /// </summary>
-        /// <param name="strResult"></param>
-        public void SetIP(string strResult)
-        {
-            // Ignores replies when no request is pending, including a reply that arrives after the
-            // timeout has already answered.
-            if (!bWaitForResult)
-                return;
-            Util.Log("TAG:Parse Time is " + (Time.realtimeSinceStartup - fRecordTime).ToString());
+        /// Ends the pending domain lookup, if there is one, without delivering a result. The flag
+        /// and the timeout always go together: a flag left set would let a late reply through, and
+        /// a timeout left running would answer for the next request.
+        /// </summary>
+        void CancelParseWait()
+        {
             bWaitForResult = false;
             // Stops the timeout by name. This works because ParseURL started it with the string
             // overload.
             this.StopCoroutine("WaitForParseResult");
+        }
+
+        /// <summary>
+        /// Set IP
+        /// </summary>
+        /// <param name="strResult"></param>
+        public void SetIP(string strResult)
+        {
+            // Ignores replies when no request is pending, including a reply that arrives after the
+            // timeout has already answered or after Reset has dropped the request.
+            if (!bWaitForResult)
+                return;
+            Util.Log("TAG:Parse Time is " + (Time.realtimeSinceStartup - fRecordTime).ToString());
+            CancelParseWait();
             Util.Log("TAG:Wait ParseURL Result is " + strResult, "Android Back");
             // A native reply of "error" or an empty string counts as failure, and the domain is
             // resolved locally instead.
@@ -276,6 +287,11 @@
             // strResult left empty. Returns false with strResult already filled by a local lookup
             // when the native handles are missing or the native call throws.
             strDomainUrl = strURL;
+            // Only one request is pending at a time. Ending the earlier one here gives this one its
+            // full 20 seconds, and keeps a local result from being followed by a second answer.
+            // The native reply does not name its domain, so a late reply to the earlier request is
+            // still taken as the answer to this one.
+            CancelParseWait();
             Util.Log("Parse url " + strDomainUrl);
             fRecordTime = Time.realtimeSinceStartup;
             strResult = string.Empty;
@@ -962,11 +978,13 @@
         }
 
         /// <summary>
-        /// This drops the Android handles, channel component, mission records and cached id and
-        /// name. It does not touch bInitSdk or strDomainUrl.
+        /// This drops the pending domain lookup, Android handles, channel component, mission
+        /// records and cached id and name. It does not touch bInitSdk or strDomainUrl.
         /// </summary>
         public override void Reset()
         {
+            // A lookup started before the reset must not answer the update_check script after it.
+            CancelParseWait();
             curActivity = null;
             curclass = null;
             // Removes the channel component from the GameObject. Clearing the field below makes
